The dual trend's automatic zoom only looks after the main view. Auto Y-range widening checks and reapplies only the main setting, so the sub view keeps its old Y scales and can clip data the main view shows. The out-of-view auto zoom-out is hooked on main only. Only some main zoom calls remember the resulting X scale in its setting, and the sub view never does. So later reapplies, such as the one when the sub view is shown, can undo a zoom. Both views should keep their zoom, with or without a sub setting.

The control shows two trend views, trendMain and trendSub, and gives each its own DisplaySetting. Several features write into a setting and then reapply it. Today they only do that for the main view, even though the sub view is driven in exactly the same way. I want to make the auto-zoom behaviour and the storing of the X scale symmetric.

Start with Y. UpdateData calls CheckYAxis only when yZoomAuto is set, and CheckYAxis is hard-wired to mainDisplaySetting.groups[groupIndex]. For every used wave it asks the data provider for the channel's min and max and widens scaleMin and scaleMax in place. If anything grew, UpdateData reapplies mainDisplaySetting through UpdateMainDisplaySetting. subDisplaySetting is never touched, so once the sub view is visible its Y range stays wherever it was configured.

Here is a concrete case. A wave has scaleMin 0 and scaleMax 100 in the main setting and 0 and 50 in the sub setting, and the channel reports min -5 and max 120. Under the present lines main becomes -5..120 and is reapplied, while sub stays at 0..50 and cuts off everything above 50. Under the new lines CheckYAxis takes the setting to check as a parameter. UpdateData runs it for both settings, so both widen to -5..120. The sub setting is reapplied through UpdateSubDisplaySetting only while the sub view is visible.

When the sub view is hidden its setting is still widened in place but not reapplied. That is enough, because ShowSubTrend's queued action already ends with trendSub.UpdateSetting( subDisplaySetting, groupIndex, true ). The widened scales therefore reach the view when it is revealed. I keep the existing "only while visible" rule for drawing. I also read the visibility once into a local so the reapply check and the redraw check agree.

Now X. ZoomAuto and SetZoom write the main view's scale into mainDisplaySetting.groups[groupIndex].dataPerLine. The comment there explains why: later reapplies of the setting, like the Y reapply in UpdateData, must keep the zoom. That implies UpdateSetting re-applies dataPerLine, and I am relying on that being so. Sub's setting is never updated. ZoomIn, ZoomOut and the auto zoom-out hook don't store anything, even for main.

Once UpdateData starts reapplying the sub setting, the gap matters more. Any sub zoom would be thrown back to the stored dataPerLine the first time a Y range grows. The same holds for main after a plain ZoomIn or ZoomOut, or after the automatic ZoomOut fired from DataOutOfView.

Take SetZoom( 500 ) with focus on the sub view and a stored sub dataPerLine of 100. Today trendSub shows 500 but the setting still says 100, so the next reapply probably puts it back to 100. With the change the setting also holds 500.

ShowSubTrend has the same issue in its dispatcher callback. When main has both cursors set, sub gets them and runs AutoZoomXAxis( true ). A few lines later, sub's setting is reapplied with the old dataPerLine. That very probably undoes the zoom to the cursors that was just done. Storing sub's scale right after its auto zoom fixes this without changing the order of the callback. The reapply that moves the marks into range still happens last.

For the storing itself I add one private helper that takes a setting and a scale and writes dataPerLine for the current groupIndex. Every zoom path calls it with the focused view's own setting: main's after ZoomIn, ZoomOut, ZoomAuto and SetZoom, and sub's in the matching else branches. In ZoomAuto and the other paths that zoom by steps I store the view's GetScale after the zoom. In SetZoom I store the passed scale, as the main branch does today, so main's stored value stays what it was before.

The helper returns early when the setting is null. The mark handler in the constructor already tests subDisplaySetting against null, which suggests a caller may set up without a sub setting. I don't want symmetric storing to turn into a new NullReferenceException there. CheckYAxis gets the same null test and simply reports no change. A side effect a caller could notice is that SetZoom or ZoomAuto called on main after a Setup with a null main setting now quietly skips storing instead of throwing. I think that is acceptable and matches the intent.

The auto X mode needs the same treatment. SetZoomAutoMode sets trendMain.DataOutOfView to a lambda that calls ZoomOut, and its comment says plainly that sub has no such hook. trendSub is probably the same control class as trendMain, since most members this file calls on one are also called on the other. So I give trendSub an equivalent handler and clear both when the mode is turned off. Each lambda also stores its view's new scale through the helper. Otherwise an automatic zoom-out would be reverted by the next Y reapply.

I considered a different approach: leave the settings alone and, after every reapply, read the scale back from the view and call SetZoom again. That would mean guessing what UpdateSetting resets and fighting it after the fact. The file already treats the setting as the place where the zoom is remembered, so writing to it at the moment of zooming fits the design. I also considered making the sub view follow main's scale. But the two views are meant to zoom independently, and only their X positions and cursors are linked.

Comments have to follow the code. The file header currently names only the main setting as shared state, and leaves auto modes out of the list of things that go to both views. The ZoomAuto and SetZoom comments say sub's setting is not updated. The SetZoomAutoMode comment says sub has no hook. The UpdateData and CheckYAxis doc comments describe a main-only check. I rewrite each of these, and I note in ShowSubTrend why the scale is stored before the final reapply.

A test should pin down a few things. With yZoomAuto on and the sub view visible, a channel range outside both settings widens both settings and reapplies the sub one. With sub hidden, the sub setting is widened but not reapplied. SetZoom and ZoomAuto with focus 1 change subDisplaySetting's dataPerLine and leave main's alone, and with focus 0 the reverse. After SetZoomAutoMode( true ), a DataOutOfView raised by the sub view zooms it out and updates its setting, and SetZoomAutoMode( false ) clears both hooks. Finally, Setup with a null sub setting followed by UpdateData with auto Y on still works.

@@ -3,9 +3,9 @@
  * gives both views the same data provider and group, each with its own display setting, and shows
  * only the main view; ShowSubTrend reveals the sub view, halves the layout and links the X ranges
  * of the two views. Most commands go to the view that has focus, tracked in focusTrendIndex (0 for
- * main, any other value for sub), while marks, timers, limit and update modes go to both views.
- * The main display setting is shared state: zoom calls and the automatic Y-range check write into
- * it and then reapply it.
+ * main, any other value for sub), while marks, timers, limit, update and auto-zoom modes go to both
+ * views. Each view's display setting is shared state: X zoom calls store that view's scale in it,
+ * and the automatic Y-range check widens it in place and then reapplies it.
  */
 using System;
 using System.Windows;
@@ -204,15 +204,22 @@
 		/// </summary>
 		/// <param name="flush">再描画</param>
 		public void UpdateData( bool flush = true ) {
-			// CheckYAxis widens the scales inside mainDisplaySetting in place. When it changes
+			// CheckYAxis widens the scales inside each view's setting in place. When it changes
 			// anything, that same object is reapplied so the new Y range is in place before the
-			// data is drawn. The sub view is redrawn only while it is visible.
-			if( yZoomAuto && CheckYAxis() ) {
-				// Yレンジ更新
-				UpdateMainDisplaySetting( mainDisplaySetting, flush );
+			// data is drawn. The sub setting is widened even while hidden, but it is reapplied and
+			// redrawn only while visible; ShowSubTrend reapplies it when the view is revealed.
+			bool subVisible = trendSub.Visibility == Visibility.Visible;
+			if( yZoomAuto ) {
+				if( CheckYAxis( mainDisplaySetting ) ) {
+					// Yレンジ更新
+					UpdateMainDisplaySetting( mainDisplaySetting, flush );
+				}
+				if( CheckYAxis( subDisplaySetting ) && subVisible ) {
+					UpdateSubDisplaySetting( subDisplaySetting, flush );
+				}
 			}
 			trendMain.UpdateData( flush );
-			if( trendSub.Visibility == Visibility.Visible ) {
+			if( subVisible ) {
 				trendSub.UpdateData( flush );
 			}
 		}
@@ -294,6 +301,8 @@
 				if( cursorA >= 0 && cursorB >= 0 ) {
 					trendSub.UpdateCursor( cursorA, cursorB );
 					trendSub.AutoZoomXAxis( true );
+					// Kept in the sub setting so the reapply below does not undo this zoom.
+					StoreScale( subDisplaySetting, trendSub.GetScale() );
 				}
 
 				long start = -1, end = -1;
@@ -334,9 +343,11 @@
 			// sub view. The focus-based methods below all route this way.
 			if( focusTrendIndex == 0 ) {
 				trendMain.ZoomIn();
+				StoreScale( mainDisplaySetting, trendMain.GetScale() );
 			}
 			else {
 				trendSub.ZoomIn();
+				StoreScale( subDisplaySetting, trendSub.GetScale() );
 			}
 		}
 
@@ -347,9 +358,11 @@
 		public void ZoomOut() {
 			if( focusTrendIndex == 0 ) {
 				trendMain.ZoomOut();
+				StoreScale( mainDisplaySetting, trendMain.GetScale() );
 			}
 			else {
 				trendSub.ZoomOut();
+				StoreScale( subDisplaySetting, trendSub.GetScale() );
 			}
 		}
 
@@ -361,14 +374,14 @@
 		public void ZoomAuto( bool useCursor = true ) {
 			if( focusTrendIndex == 0 ) {
 				trendMain.AutoZoomXAxis( useCursor );
-				int scale = trendMain.GetScale();
-				// Main's resulting scale is written back into dataPerLine, so later reapplies of
-				// mainDisplaySetting, such as the one in UpdateData, keep this zoom. Sub's setting
-				// is not updated.
-				mainDisplaySetting.groups[groupIndex].dataPerLine = scale;
+				// The resulting scale is written back into the focused view's own setting, so
+				// later reapplies of that setting, such as the ones in UpdateData and
+				// ShowSubTrend, keep this zoom.
+				StoreScale( mainDisplaySetting, trendMain.GetScale() );
 			}
 			else {
 				trendSub.AutoZoomXAxis( useCursor );
+				StoreScale( subDisplaySetting, trendSub.GetScale() );
 			}
 		}
 
@@ -380,11 +393,12 @@
 		public void SetZoom( int scale ) {
 			if( focusTrendIndex == 0 ) {
 				trendMain.SetZoom( scale );
-				// The scale is stored for the main view only, as in ZoomAuto.
-				mainDisplaySetting.groups[groupIndex].dataPerLine = scale;
+				// The scale is stored in the focused view's own setting, as in ZoomAuto.
+				StoreScale( mainDisplaySetting, scale );
 			}
 			else {
 				trendSub.SetZoom( scale );
+				StoreScale( subDisplaySetting, scale );
 			}
 		}
 
@@ -395,14 +409,20 @@
 		/// <param name="auto">Zボタンの自動処理を行う場合はtrue</param>
 		public void SetZoomAutoMode( bool auto ) {
 			if( auto ) {
-				// When main reports data outside its view, it zooms out by itself; sub has no such
-				// hook here.
+				// When either view reports data outside its view, it zooms out by itself and
+				// keeps the new scale in its own setting.
 				trendMain.DataOutOfView = ( sender, args ) => {
 					trendMain.ZoomOut();
+					StoreScale( mainDisplaySetting, trendMain.GetScale() );
 				};
+				trendSub.DataOutOfView = ( sender, args ) => {
+					trendSub.ZoomOut();
+					StoreScale( subDisplaySetting, trendSub.GetScale() );
+				};
 			}
 			else {
 				trendMain.DataOutOfView = null;
+				trendSub.DataOutOfView = null;
 			}
 		}
 
@@ -843,14 +863,31 @@
 		}
 
 		/// <summary>
-		/// Goes through every used wave in the main setting's group, reads its channel's min and
+		/// Writes a view's X scale into the given display setting, so that later reapplies of
+		/// that setting keep the zoom. Does nothing when the setting is null.
+		/// </summary>
+		/// <param name="setting">表示設定</param>
+		/// <param name="scale">データ数</param>
+		private void StoreScale( DisplaySetting setting, int scale ) {
+			if( setting == null ) {
+				return;
+			}
+			setting.groups[groupIndex].dataPerLine = scale;
+		}
+
+		/// <summary>
+		/// Goes through every used wave in the given setting's group, reads its channel's min and
 		/// max from the data provider, and widens scaleMin and scaleMax in place. The scales only
-		/// grow, never shrink, and waves whose channel is null are skipped. Setup must have run
-		/// first.
-		/// </summary>
-		bool CheckYAxis() {
+		/// grow, never shrink, and waves whose channel is null are skipped. A null setting is
+		/// reported as unchanged. Setup must have run first.
+		/// </summary>
+		/// <param name="setting">確認する表示設定</param>
+		bool CheckYAxis( DisplaySetting setting ) {
 			bool changed = false;
-			GroupSetting groupSetting = mainDisplaySetting.groups[groupIndex];
+			if( setting == null ) {
+				return changed;
+			}
+			GroupSetting groupSetting = setting.groups[groupIndex];
 			for( int waveIndex = 0; waveIndex < groupSetting.waves.Length; waveIndex++ ) {
 				WaveSetting waveSetting = groupSetting.waves[waveIndex];
 				if( waveSetting.use ) {
